A mistyped registry setting for the persistent data connection breaks the whole feature. A non-numeric timeout or disabled flag, or a negative timeout, makes Init fail, and the ODBC store is never opened. Bad values should fall back to their defaults and be stored back corrected.

Init reads PersistentConnectionTimeout and PersistentConnectionDisabled with int.Parse on the registry value's ToString. A value such as "abc" throws FormatException, and the existing comment admits this: Init goes to its catch block and ERR:00022 is set. The connection string has already been read at that point, but the connection is never configured or opened. A negative timeout parses fine. It then fails later, because OdbcConnection.ConnectionTimeout throws ArgumentException for a value below zero. That sends Init to the same catch block, and the bad value has already been written back to the registry. Since Get and Set call Init again whenever the connection is not open, every persistent property call keeps failing until someone edits the registry by hand.

The simplest fix is to parse with int.TryParse and keep the value already in the local or static field when parsing fails. For the timeout, a negative number is also rejected. The defaults are already passed to GetValue, and the fields already hold them. So a failed parse only has to leave the field untouched, and no new default constant or helper is needed. I prefer this to catching the parse exception separately. TryParse states the intent directly, and the write-back that follows then stores the corrected value, which repairs the registry.

For the disabled flag, any integer is still accepted, because the code only distinguishes zero from non-zero. A non-numeric value keeps the current flag, which is 0 on the first Init. The comment after the DWORD write-back describes the old throwing behaviour and has to be rewritten to say the fallback value is what gets stored. A test should set the timeout to "abc" and to -1 and check that Init leaves ERR:00022 cleared and stores 5. It should also check that a valid value such as 30 is still used unchanged.

Examples: with PersistentConnectionTimeout "abc", Init today raises ERR:00022 and opens nothing. With the change, it uses 5, opens the connection and writes DWORD 5 back. With -1, today the parse succeeds, -1 is stored and the ConnectionTimeout assignment throws. With the change, 5 is used and stored.

@@ -58,11 +58,22 @@
                     // Read Persistent Data Connection String from Registry
                     PersistentDataConnectionString = key.GetValue("PersistentConnectionString", "Driver={SQL Server};Server=(local);Database=CDR;Trusted_Connection=Yes;").ToString();
 
-                    // Read Persistent Data Connection timeout from Registry
-                    PersistentDataConnectionTimeout = int.Parse(key.GetValue("PersistentConnectionTimeout", PersistentDataConnectionTimeout).ToString());
-
-                    // Read Persistent Data Connection disabled from Registry
-                    PersistentDataConnectionDisabled = int.Parse(key.GetValue("PersistentConnectionDisabled", PersistentDataConnectionDisabled).ToString());
+                    // Read Persistent Data Connection timeout from Registry. A non-numeric or
+                    // negative value keeps the default, because ConnectionTimeout rejects a
+                    // negative value.
+                    int StoredTimeout;
+                    if (int.TryParse(key.GetValue("PersistentConnectionTimeout", PersistentDataConnectionTimeout).ToString(), out StoredTimeout) && StoredTimeout >= 0)
+                    {
+                        PersistentDataConnectionTimeout = StoredTimeout;
+                    }
+
+                    // Read Persistent Data Connection disabled from Registry. A non-numeric value
+                    // keeps the current flag.
+                    int StoredDisabled;
+                    if (int.TryParse(key.GetValue("PersistentConnectionDisabled", PersistentDataConnectionDisabled).ToString(), out StoredDisabled))
+                    {
+                        PersistentDataConnectionDisabled = StoredDisabled;
+                    }
 
                     // Write the values back to the Registry so that defaults are stored
                     key.SetValue("PersistentConnectionString", PersistentDataConnectionString, RegistryValueKind.String);
@@ -70,8 +81,8 @@
                     // registry takes only a string for a string value). Both are parsed back
                     // through ToString on the next read.
                     key.SetValue("PersistentConnectionTimeout", PersistentDataConnectionTimeout, RegistryValueKind.DWord);
-                    // int.Parse above throws on a non-numeric registry value, which sends Init to
-                    // the catch block and sets ERR:00022.
+                    // A value rejected above is replaced here by the one in use, so an invalid
+                    // registry setting is repaired instead of failing every Init.
                     key.SetValue("PersistentConnectionDisabled", PersistentDataConnectionDisabled.ToString(), RegistryValueKind.String);
                     key.Close();
                 }
